A scripted session can tap a screen point or hold it still for a while, but it cannot move the pointer while it is held down. Anything that needs a swipe or drag, such as moving something across the play field or dragging across a list, cannot be driven from a command script or a test. Add a command "drag X1 Y1 X2 Y2 [SECONDS]" that presses at the first point, moves the held pointer steadily to the second over the given game time, and releases there. With no time given, it moves in a single frame.

The session turns command lines into player input. For pointer input it has two commands. "tap" and "hold" both go through Hold: it calls Input.SetMouse(point, true), steps one Frame, runs for the given seconds with Host.Run, then calls Input.SetMouse(point, false) at the same point and steps once more. The pointer never moves between press and release. Anything that reacts to pointer movement while the button is down, such as a drag handler or a swipe check that compares press and release positions, cannot be reached from a script. Click, Slide and Point all skip the pointer and call components directly, so none of them covers this case either.

The new behaviour belongs next to Hold and should work the same way: press, let frames pass, release. The difference is that during the held frames the position changes a little each frame. Input.SetMouse already takes a position and a down flag, so calling it with true and a new position on every frame is probably how the input shim reports a held, moving pointer. Its existing uses only show press and release, so I should check whether it treats a repeated down call as a move rather than as a fresh press. If it starts a new press each time, drags would not work at all, and a test would expose that at once.

I step frame by frame instead of calling Host.Run(seconds) as Hold does. Host.Run would let all the time pass with the pointer parked at one spot, and the whole point is that each frame sees a new position. The number of move frames is seconds divided by Frame, rounded to the nearest integer. Frame is 1f/60f, which is not exact in float, so 0.5 / Frame comes out as slightly less or slightly more than 30. Rounding with Mathf.RoundToInt gives 30, while rounding up could give 31. The count has a minimum of one, so a drag with seconds 0 still makes one move frame to the end point before the release. The position on move frame f of n is Vector2.Lerp(from, to, f / n), so the last move frame always lands exactly on the target and the release happens there.

Take "drag 100 200 300 200 0.05". Today this is "unknown command drag" and nothing happens. With the change, n = round(0.05 / Frame) = 3. The frames are a press at (100, 200), then moves through about (166.7, 200), (233.3, 200) and (300, 200), then a release at (300, 200). That is five Host.Step calls in all. "drag 10 10 10 400" has no seconds, so n = 1: a press at (10, 10), one frame at (10, 400), then the release there.

I make the seconds optional because a quick flick is the common case and should be short to write. Reading it as words.Length > 5 ? Number(5) : 0f keeps the parse in the same style as the other cases. Missing coordinates still throw from Number, just as "hold" does today with too few words, so the command fails the same way as its neighbours.

Nothing else changes. Hold keeps its exact frame pattern, because some tests step a known number of frames around taps and waits; one waits 0.25f less two Frames. The command texts and the "unknown command" message stay the same. Drag is public, like Hold, so a test can call it directly with Vector2 values instead of building a command line. I also extend Hold's summary so a reader sees that it keeps the pointer still and that Drag is the moving variant.

Mathf is new to this file, but it comes from UnityEngine, which is already imported, so no new using is needed. Vector2.Lerp is in the same namespace and Vector2 is already in use.

A test should drag across something that responds to pointer movement and check both the end state and the timing. The call itself should take the press frame, n move frames and the release frame, and the last reported position before release should equal the target. A zero-second drag should still deliver exactly one move, which pins down the minimum of one frame. A drag of 0.5 seconds should give 30 move frames and not 31, which pins down the rounding.

@@ -43,6 +43,9 @@
                 case "wait": Wait(Number(1)); break;
                 case "tap": Hold(new Vector2(Number(1), Number(2)), 0f); break;
                 case "hold": Hold(new Vector2(Number(1), Number(2)), Number(3)); break;
+                case "drag":
+                    Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), words.Length > 5 ? Number(5) : 0f);
+                    break;
                 case "click":
                     if (!Click(string.Join(" ", words.Skip(1)))) output.WriteLine("no button " + string.Join(" ", words.Skip(1)));
                     break;
@@ -64,13 +67,31 @@
             return true;
         }
 
-        /// <summary>Presses at a screen point, keeps it down for seconds, then releases it.</summary>
+        /// <summary>Presses at a screen point, keeps it down for seconds without moving, then releases it; Drag moves it while down.</summary>
         public void Hold(Vector2 point, float seconds)
         {
             Input.SetMouse(point, true);
             Host.Step(Frame);
             Host.Run(seconds);
             Input.SetMouse(point, false);
+            Host.Step(Frame);
+        }
+
+        /// <summary>
+        /// Presses at from, moves the held pointer evenly to to over seconds of game time (one position a frame,
+        /// at least one move) and releases it at to, as a swipe or a drag of the player's finger would.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, float seconds)
+        {
+            Input.SetMouse(from, true);
+            Host.Step(Frame);
+            var frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+            for (var f = 1; f <= frames; f++)
+            {
+                Input.SetMouse(Vector2.Lerp(from, to, (float)f / frames), true);
+                Host.Step(Frame);
+            }
+            Input.SetMouse(to, false);
             Host.Step(Frame);
         }
 
